The rule that decides whether a survey question counts as collectively selected is written out twice: once when the question is constructed and again when an option changes. A later tweak to one copy could leave the initial flag disagreeing with later updates. The rule should exist once, with Radio, Checkbox and any other select type behaving exactly as they do now.

The constructor and SurveyOption_PropertyChanged each carry a switch over the select type with the same two expressions. For Radio, every option must be unchecked, and a custom option must also have an empty CustomAnswer. For Checkbox, every option must be checked. Nothing ties the copies together, so a change to the Radio condition in one place would give a question one answer at construction and another after the first recomputation. Code outside this class does react to CollectiveSelect by name, so such a mismatch would probably surface in a screen.

The two switches differ in one respect that matters. For a type that is neither Radio nor Checkbox, the constructor writes nothing and leaves _collectiveSelectPropertyChangedFlag set, while the handler falls back to false. A shared method returning a plain bool would hide that difference: the constructor would then assign CollectiveSelect for such types too, and the comment above the switch says that no write happens there. I therefore have the shared method return a nullable bool, with null meaning that the type has no rule. The constructor writes only when there is a value, and the handler turns null into false. Sharing only the Radio predicate would be a smaller step, but both switches and the Checkbox condition would stay duplicated.

Take a Radio question with one unchecked custom option whose CustomAnswer is "tea". Both present expressions give false, because the option is custom and its answer is not empty; the shared method returns false as well, and the constructor assigns it. For a Checkbox question with two checked options, both present copies give true, and so does the new method. For another select type, the constructor today makes no assignment and the handler's result is false; afterwards the method returns null, the constructor skips the assignment and the handler's result is still false. An empty option list keeps giving true for Radio and Checkbox, since All holds on an empty sequence.

One detail needs care. The constructor reads the type from its entity parameter, whereas the handler uses the SelectType property, and the shared method has to use the property. The two should agree because the property probably just reads the wrapped entity, which the base constructor has already received. The flag is still set before the calculation, and the options are still read before handlers are attached in the loop below. The comment about building the option wrappers moves along with the call and now covers both types that read them.

Tests should pin the initial CollectiveSelect for Radio and Checkbox, including a custom Radio option with and without an answer, and then the value after an option's IsChecked changes. A further case should construct a question with an unrecognised select type and confirm that CollectiveSelect stays false, both at the start and after option changes. That case guards the only place where the two callers deliberately treat the shared result differently.

@@ -27,17 +27,10 @@
             // SelectType that is neither Radio nor Checkbox no write happens and the flag stays
             // set, so the handler consumes the first option event it receives just to clear it.
             _collectiveSelectPropertyChangedFlag = true;
-            switch ((Models.SelectType)entity.SelectType)
-            {
-                case Models.SelectType.Radio:
-                    // The SurveyOptions getter builds and caches the option wrappers here, so
-                    // their constructors run before any handler is attached below.
-                    CollectiveSelect = SurveyOptions.All(x => (!x.IsCustom || string.IsNullOrEmpty(x.CustomAnswer)) && !x.IsChecked);
-                    break;
-                case Models.SelectType.Checkbox:
-                    CollectiveSelect = SurveyOptions.All(x => x.IsChecked);
-                    break;
-            }
+            // For Radio and Checkbox this reads SurveyOptions, whose getter builds and caches the
+            // option wrappers, so their constructors run before any handler is attached below.
+            var collectiveSelect = CalculateCollectiveSelect();
+            if (collectiveSelect.HasValue) CollectiveSelect = collectiveSelect.Value;
 
             foreach (var surveyOption in SurveyOptions)
             {
@@ -47,6 +40,20 @@
             }
         }
 
+        // Works out the select-all value from the options; null when the SelectType has no rule.
+        private bool? CalculateCollectiveSelect()
+        {
+            switch ((Models.SelectType)SelectType)
+            {
+                case Models.SelectType.Radio:
+                    return SurveyOptions.All(x => (!x.IsCustom || string.IsNullOrEmpty(x.CustomAnswer)) && !x.IsChecked);
+                case Models.SelectType.Checkbox:
+                    return SurveyOptions.All(x => x.IsChecked);
+                default:
+                    return null;
+            }
+        }
+
         private void SurveyOption_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A set flag means the event comes from a write the question made itself, so it is
@@ -60,16 +67,7 @@
             // alone.
             if (!e.PropertyName.Equals("IsChecked")) return;
 
-            var result = false;
-            switch ((Models.SelectType)SelectType)
-            {
-                case Models.SelectType.Radio:
-                    result = SurveyOptions.All(x => (!x.IsCustom || string.IsNullOrEmpty(x.CustomAnswer)) && !x.IsChecked);
-                    break;
-                case Models.SelectType.Checkbox:
-                    result = SurveyOptions.All(x => x.IsChecked);
-                    break;
-            }
+            var result = CalculateCollectiveSelect() ?? false;
 
             // An unchanged result needs no write; otherwise the flag is set so the setter stores
             // the value and notifies without touching the options again.
